When a printed tree is too wide for one page, the columns that do not fit go on further pages without anything that says which row each line belongs to, so the sheets have to be laid side by side to be read. Let a caller ask for the first column to appear again on those further pages. Printouts that do not ask for it must stay as they are.

The loop over `columns.Values` fills a group of columns until the next one would push `width` past `pageWidth`, then stores the group and starts another with an empty list and a width of zero. The new group therefore begins with whichever column overflowed. In a tree the first column is probably the one that identifies the row, and it lands only in the first group. Every later sheet shows values with nothing to tie them to their rows.

The point where a group is closed is the right place to act, because the width taken by a repeated column has to count when the following columns are placed. Drawing the first column in front of each later page at print time would leave the split unaware of it and push the last columns past the margin. Seeding the new list with the first column and starting `width` at its width keeps the existing comparison correct for everything that follows. The printing side should need nothing, since it probably just walks whatever columns the group holds.

I make this a boolean property, `RepeatFirstColumn`, that is false unless set. Repeating costs paper, so it should be the caller's choice, and the license tracker's form, which creates the document with only the tree, keeps its present output. With a page width of 650 and columns of 250, 200, 200, 300 and 150, the present lines give two groups: the first three columns, exactly 650, and then 300 with 150. With the property on, the second group starts at 250, takes the 300 column to reach 550, and cannot take 150 because that makes 700. The result is three groups, the last being 250 with 150.

The awkward case is a first column so wide that it and the overflowing column do not fit together. With widths of 400 and 300 on the same page, repeating would give 700 and run over the margin, where today the 300 column sits alone and fits. So I repeat only when the two widths together are no more than `pageWidth`, and otherwise start the group empty as now. That is decided afresh for each new group. Reading `columns.Values[0]` is safe there: we are inside the loop, so at least one column exists, and because `page.Count` must be above zero, the column being placed is never the first one itself. It cannot appear twice in one group.

A test should pin the grouping for the five widths above with the property off and on, and the 400 and 300 pair with it on, expecting the second group to hold only the 300 column. A tree whose columns all fit on one page should give a single group under either setting, since the branch is never entered.

@@ -17,6 +17,27 @@
         private List<List<Column>> _columnPages;
         private int _columnPage;
         private int _nextRow;
+        private bool _repeatFirstColumn;
+
+        /// <summary>
+        /// Should the first column shown be printed again on the further pages that take the columns
+        /// that do not fit, so that their rows can be told apart (false by default)
+        /// </summary>
+        /// <remarks>
+        /// The column is not repeated on a page where it would leave too little width for the next
+        /// column. The value is read when printing begins.
+        /// </remarks>
+        public bool RepeatFirstColumn
+        {
+            get
+            {
+                return _repeatFirstColumn;
+            }
+            set
+            {
+                _repeatFirstColumn = value;
+            }
+        }
 
         /// <summary>
         /// Create a document printing the given tree
@@ -55,6 +76,13 @@
                     _columnPages.Add(page);
                     page = new List<Column>();
                     width = 0;
+                    Column firstColumn = columns.Values[0];
+                    if (_repeatFirstColumn && firstColumn.Width + column.Width <= pageWidth)
+                    {
+                        // the repeated column takes its share of the page width
+                        page.Add(firstColumn);
+                        width = firstColumn.Width;
+                    }
                 }
                 page.Add(column);
                 width += column.Width;
